The scenario list does not agree with itself when the saved last scenario is locked or no longer exists. The select icon is hidden, the remembered selection still points at the locked scenario, and the view keeps its inspector position instead of moving to anything. When nothing is saved yet, the default comes from the first scenario in the raw list before sorting, which may be locked or far along the row. The screen should always select and focus the same scenario: the saved one if it is open, otherwise the first open scenario in display order.

Start reads the saved scenario from PlayerPrefs. If nothing is saved, the fallback passed to GetInt is the unique_idx of scenarioList[0], and the comment next to it admits that this element is taken before MakeDataItem sorts the list. So the default depends on whatever order the data arrived in, not on sortNum. That element can be locked, and it can sit anywhere in the sorted row.

MakeDataItem then decides three things on its own. It sorts the list in place. It shows the SelectIcon only when the item's unique_idx equals lastIdx and the scenario is open. It sets select_item whenever unique_idx equals lastIdx, even for a locked scenario, which its own comment points out. That gives two rules for one question. The icon requires isopen and select_item does not.

FouceLast runs third, from SetInitcuq, after the items exist and have positions. If the saved id is unknown, or names a locked scenario, it overwrites lastIdx with the first sorted scenario's id. It leaves LocalPosition untouched and does not fix the icons or select_item. The tween in SetInitcuq still moves the view to LocalPosition.x, so in those cases the view ends up wherever the inspector value puts it. The fallback id can also be locked itself, because it is only "first in sortNum order" and not "first open".

Here is a concrete case. Take three scenarios: A with unique_idx 10, sortNum 2, open; B with unique_idx 20, sortNum 1, locked; C with unique_idx 30, sortNum 3, open. The sorted row is B, A, C. With a cellWidth of 200, DataItemListRePosition puts them at x = 0, 200 and 400. Suppose PlayerPrefs holds 20 because B was open on an earlier build and has since been locked. Today lastIdx is 20. No icon shows, because B is locked. select_item is B. FouceLast sees B locked and resets lastIdx to 20 again, since B is first in sorted order. LocalPosition stays at its inspector value, so the view focuses nothing in particular. A saved id of 99, which matches no scenario, ends the same way: lastIdx becomes 20, with no icon and no focus.

What I want is one answer to "which scenario is current", decided once, before any item is built. Everything else reads that answer: the icon, select_item and the focus. The rule is simple. Use the saved id if it names a scenario that exists and is open. Otherwise use the first open scenario in sortNum order. If no scenario is open at all, use the first scenario in sortNum order so that the view still has a focus target.

To get the "first in sortNum order" right, the sort has to happen before that decision. So I move the Sort call out of MakeDataItem into Start, in front of the resolution. MakeDataItem runs only from Start, so this changes nothing else. The numbering comment in MakeDataItem still holds, because the list is sorted by the time the loop runs. I reword it to say where the sort now happens.

For the resolution I write a small private method that Start calls. It checks PlayerPrefs.HasKey rather than passing a default to GetInt, because a default chosen from the raw list is exactly the problem. If the key exists, it looks the id up with List.Find and accepts it only when the match is non-null and open. After that it takes the first open scenario with Find on isopen, and only then falls back to index 0. The saved key and the stored value stay as they are. Nothing is written back here; OnBtnClick still stores the id when the player actually plays a scenario.

I considered keeping the three separate checks and patching each one. FouceLast could update the icons and move LocalPosition in its fallback branch. But FouceLast runs after the items are built and already carries the repair logic, and doing the work again there would mean flipping icons on and off. Deciding before MakeDataItem is simpler. The icon condition in MakeDataItem then only needs its existing isopen check. That check now matters only when no scenario is open, and in that case showing no icon is still right.

For select_item I add the same isopen requirement that the icon uses. Then the remembered item is always the one whose icon is visible. When nothing is open, it stays null, which OnBtnClick already handles by skipping the hide step. Clicks on locked items are ignored anyway, so a null select_item in that state is never dereferenced. I replace the comment that says select_item may point at a locked scenario, because that stops being true.

FouceLast becomes much smaller. lastIdx is now guaranteed to name a scenario in the list. So it only has to find the item whose ItemStorage.Unique_idx equals lastIdx and set LocalPosition.x to the negative of that item's x. I use DataItemList.Find instead of the ForEach with an early return. The old comment already notes that the return did not stop the loop, and Find expresses the lookup directly. I keep a null check on the found object so that an empty item list does nothing instead of throwing. The comment that SetInitcuq relies on, that FouceLast sets LocalPosition.x, stays true.

Under the new lines, the stale saved id 20 in the example resolves to A, the first open scenario in sorted order. A gets the icon, select_item is A, and FouceLast finds A at x = 200 and sets LocalPosition.x to -200, so the tween brings A to the panel origin. A saved id of 99 gives the same result. A saved id of 30 is open, so it is used as before: C gets the icon and the target is -400, the same as today. With nothing saved, the old default was whatever came first in the raw list. Now it is A, at -200. That is a change a player would notice on a fresh install, and it is the intended one.

There are edge cases. If no scenario is open, lastIdx becomes the first sorted scenario. No icon shows and select_item is null. The focus goes to the item at x = 0, so LocalPosition.x becomes 0 instead of keeping the inspector value. That is also deliberate, because the row then starts at its beginning. An empty scenario list still fails at index 0, as it did before when the GetInt default was evaluated. Empty lists are outside this change. The header comment gets a short clause saying that the fallback is the first open scenario.

A test should pin down the cases above by seeding PlayerPrefs and a scenario list whose raw order differs from sortNum order. It should check four things: an open saved id is kept, a locked or unknown saved id falls back to the first open scenario by sortNum, an absent key uses the first open scenario by sortNum rather than raw order, and an all-locked list leaves select_item null and targets x = 0. For each case it should assert that the SelectIcon state, select_item and LocalPosition.x all name the same item.

@@ -2,7 +2,8 @@
  * Builds the scenario list screen when the scene starts. It registers the tagged buttons, loads
  * the character portrait, and creates one list item per scenario, sorted by sortNum. It then lays
  * the items out in a horizontal row and tweens the clipped view so the last chosen scenario is in
- * focus. The steps in Start must run in this order, because SetInitcuq reads item positions that
+ * focus. When that scenario is missing or locked, the first open scenario by sortNum is selected
+ * and focused instead. The steps in Start must run in this order, because SetInitcuq reads item positions that
  * MakeDataItem and DataItemListRePosition create. The chosen scenario's unique_idx is saved in
  * PlayerPrefs. Clicking an open item moves the select icon, saves that item, and jumps to the play
  * scene.
@@ -65,15 +66,44 @@
 		Set2DChar();
 
 		{
-			// If nothing is saved, the default is the first scenario in the list as it stands now,
-			// before MakeDataItem sorts it. This line needs a non-empty scenario list.
-			lastIdx = PlayerPrefs.GetInt(last_scenario_key, QueryDataManager.scanrioViewData.scenarioList[0].scenariomain.unique_idx);
+			// Sorted here, before the saved scenario is resolved, so that every fallback refers to
+			// the first scenario in display order. The scenario list must not be empty.
+			QueryDataManager.scanrioViewData.scenarioList.Sort((x, y) => x.sortNum.CompareTo(y.sortNum));
+			lastIdx = ResolveLastIdx();
 		
 			MakeDataItem();
 			DataItemListRePosition();
 		}
 		
 		SetInitcuq();
+	}
+
+	/// <summary>
+	/// Returns the unique_idx that the screen selects and focuses. The saved scenario is used when
+	/// it exists and is open. Otherwise the first open scenario in sorted order is used, and when
+	/// none is open, the first scenario. The list must already be sorted and must not be empty.
+	/// </summary>
+	private int ResolveLastIdx()
+	{
+		List<ScenarioViewList> scenarioList = QueryDataManager.scanrioViewData.scenarioList;
+
+		if (PlayerPrefs.HasKey(last_scenario_key))
+		{
+			int savedIdx = PlayerPrefs.GetInt(last_scenario_key);
+			ScenarioViewList saved = scenarioList.Find(f_obj => f_obj.scenariomain.unique_idx == savedIdx);
+			if (saved != null && saved.isopen)
+			{
+				return savedIdx;
+			}
+		}
+
+		ScenarioViewList firstOpen = scenarioList.Find(f_obj => f_obj.isopen);
+		if (firstOpen != null)
+		{
+			return firstOpen.scenariomain.unique_idx;
+		}
+
+		return scenarioList[0].scenariomain.unique_idx;
 	}
 
 	private void RegistBtn()
@@ -137,9 +167,8 @@
 		// UIGrid.
 		GameObject grid = GameObject.Find("UIGrid");
 		
-		// Sorts in place by ascending sortNum, so each item's number matches its order. For
-		// example, the third item gets the label "[ 3 ]".
-		QueryDataManager.scanrioViewData.scenarioList.Sort((x, y) => x.sortNum.CompareTo(y.sortNum));
+		// Start has already sorted the list by ascending sortNum, so each item's number matches
+		// its order. For example, the third item gets the label "[ 3 ]".
 		
 		for (int i = 0; i < QueryDataManager.scanrioViewData.scenarioList.Count; i++)
 		{
@@ -191,9 +220,9 @@
 				
 			}
 		
-			// This is set even for a locked scenario, so FouceLast may later pick a different
-			// lastIdx than the one stored here.
-			if (scenariolist.scenariomain.unique_idx == lastIdx)
+			// Only an open scenario shows its SelectIcon, so only an open one is remembered here.
+			// When no scenario is open, select_item stays null.
+			if (scenariolist.scenariomain.unique_idx == lastIdx && scenariolist.isopen)
 			{
 				select_item = scenariolist;
 			}	
@@ -297,45 +326,15 @@
 
 	private void FouceLast()
 	{
-		// If lastIdx names an open scenario, the view target becomes the negative of that item's
-		// x. For example, an item at 400 gives a target of -400, which brings it to the panel
-		// origin.
-		var data = QueryDataManager.scanrioViewData.scenarioList.Find(f_obj => f_obj.scenariomain.unique_idx == lastIdx);
-		
-		
-		if(data == null) {
-			// When the scenario is unknown or locked, lastIdx falls back to the first sorted
-			// scenario, but LocalPosition is left unchanged. The select icons drawn earlier are
-			// not updated.
-			lastIdx = QueryDataManager.scanrioViewData.scenarioList[0].scenariomain.unique_idx;
-		} else {
-			if(data.isopen) {
-				var FindFoucs =  Vector3.zero;
-			
-				DataItemList.ForEach(obj =>
-				{
-					var item = obj.GetComponent<ItemStorage>();
-	
-					if (item.Unique_idx == data.scenariomain.unique_idx)
-					{
-						FindFoucs = obj.transform.localPosition;
-						// This return leaves only this lambda call. ForEach still visits the
-						// remaining items.
-						return;
-					}	
-					
-				});
-				
-			
-				LocalPosition = new Vector3(-FindFoucs.x, LocalPosition.y, LocalPosition.z);
-			} else {
-				lastIdx = QueryDataManager.scanrioViewData.scenarioList[0].scenariomain.unique_idx;
-			}
-			
-		}
-		
-		
-
+		// lastIdx was resolved in Start, so it names a scenario in the list. The view target
+		// becomes the negative of that item's x. For example, an item at 400 gives a target of
+		// -400, which brings it to the panel origin.
+		GameObject focusObj = DataItemList.Find(obj => obj.GetComponent<ItemStorage>().Unique_idx == lastIdx);
+
+		if (focusObj != null)
+		{
+			LocalPosition = new Vector3(-focusObj.transform.localPosition.x, LocalPosition.y, LocalPosition.z);
+		}
 	}
 
 
